The timeslot column can only label hours on a 12-hour clock. A day from 0 to 24 shows 1, 2 and 3 twice, and little in the column tells morning from afternoon. Schedulers used where the 24-hour clock is the norm have no setting for this.

Add an option on the timeslots presenter that labels whole-hour slots from 00 to 23, always with two digits and with 00 as the minutes text, without am or pm. Switching it should redraw the column at once. Handlers that adjust slot texts should receive the new labels. It is off by default, and labels then stay as they are.

The label loop keeps a running counter named hour, starts it at StartHour, and writes it into TimeslotA for each slot where i % multipleFactor is 0. The counter is advanced after each label, and its own comment says that 13 wraps to 1. So the column is bound to a 12-hour clock, and no property next to StartHour, EndHour, TimeslotType or TimeslotHeight lets an application choose otherwise.

The gap is easiest to see with a full day. With StartHour 0 and EndHour 24, the label after 12 is 1 again, so both the slot at 01:00 and the slot at 13:00 read 1 with 00 beside it. The am and pm marks are sparse by design: the first slot gets one if the culture has a designator, and noon gets pm. Someone who has scrolled past those marks has only the position in the column to go by.

A concrete trace helps. With StartHour 8 and HalfHour slots, the labels are 8, 9, 10, 11, 12, then 1 and 2. Row 12 starts at 14:00 and reads 2 today. With the option on, the same row gives 8 + 12 / 2 = 14, and 14 % 24 is 14, so it reads 14. Row 0 reads 08 with 00 as the minutes text, where today it reads 8 with am if the culture supplies a designator.

An application could already work around this through the text event, since the loop passes both texts to Scheduler.OnTimeslotTextNeeded and takes back what the handlers leave. But the arguments are built from the two texts alone, so a handler that gets 1 and 00 cannot tell which half of the day it is in without counting calls. The presenter knows the row and the start hour, so the choice belongs here. The event still fires after the label is chosen, so handlers see the 24-hour text and may still replace it.

I also consider deriving the clock from the scheduler's culture, because the loop already looks at the AM and PM designators. That would need no new property, but it would change the labels of every existing application whose culture has no designators. An explicit setting that defaults to false avoids that surprise, and it lets an application mix a culture with whichever clock its users prefer.

The setting fits best as a dependency property, in the same shape as the ones beside it. That makes it usable from XAML, styles and bindings, and gives it a changed callback. The callback calls UpdateBounds, as the TimeslotHeight one does, so switching at run time redraws the column. The height does not depend on the clock, so recomputing it is redundant but harmless. Going through the shared path is worth that small cost, because UpdateBounds is the entry point the rest of the control already uses for a refresh.

For the label itself I do not reuse the counter with a different wrap. The counter goes 1 to 12, and giving it two ranges would tangle the noon and wrap rules with the new mode. A small private method that computes the hour from StartHour, the row index and GetMultipleFactor is independent of the loop's state. I could read the hour from the part's Date instead, but that value rests on the view's minutes per slot, whereas the test for a whole-hour slot rests on the multiple factor. Using the same factor for the label keeps the two in agreement.

The remainder by 24 matters at the upper edge. If someone sets StartHour 22 and EndHour 26 to show a night shift, the whole-hour slots read 22, 23, 00 and 01 rather than 24 and 25. A default day of 0 to 24 never reaches the wrap, since its last whole-hour slot is 23. Two digits are deliberate: 00 and 08 read as clock times next to the 00 minutes text and keep the column evenly wide.

In the loop, the new mode becomes the first branch of the existing chain, and the first-slot check becomes its else. This way the designators are not consulted at all when the option is on, and TimeslotB simply keeps the 00 assigned just above. When the option is off, the condition is false and control falls into the same first-slot check as today, with the same counter, so the 12-hour labels come out unchanged.

I leave the counter advancing in both modes. Guarding it would add a condition around code whose value nobody reads in 24-hour mode, so a comment that it serves only the 12-hour clock is enough. The comment where it is declared needs the same qualification, and the one on the start hour callback, which lists the properties that trigger a redraw, has to mention the clock as well. I read the property once before the loop, so all slots of one pass use the same choice.

On the calling side, DayViewArea assigns the presenter's brushes, scheduler and view, and uses its slot counts and row heights. None of that touches the label text, so nothing there has to change. An application sets the option on the presenter itself. A pass-through on a higher-level control may be convenient later, but it is a separate decision.

A test should first pin the default: with the option unset, StartHour 8 and HalfHour slots, row 0 keeps 8 and row 12 keeps 2. With it set, the same rows should give 08 and 14, both with 00 as minutes, including under a culture that has designators. A further case with StartHour 22 and EndHour 26 should pin the wrap to 00. Finally, switching the property on a templated presenter should replace the labels without any other call, and a text handler should be handed 14 rather than 2.

@@ -200,7 +200,8 @@
         private static void OnStartHourPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             // These callbacks are registered for this owner type only, so the cast always
-            // succeeds. Any change of start, end, type or height recomputes Height and re-renders.
+            // succeeds. Any change of start, end, type, height or clock recomputes Height and
+            // re-renders.
             TimeslotsPresenter presenter = d as TimeslotsPresenter;
             presenter.UpdateBounds();
         } // OnStartHourPropertyChanged        
@@ -307,6 +308,41 @@
         } // OnTimeslotHeightPropertyChanged
         #endregion
 
+        #region Use 24 hour clock
+        /// <summary>
+        /// Represents a dependency property <see cref="Use24HourClockProperty"/>
+        /// </summary>
+        public static readonly DependencyProperty Use24HourClockProperty = DependencyProperty.Register(
+            "Use24HourClock",
+            typeof(bool),
+            typeof(TimeslotsPresenter),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnUse24HourClockPropertyChanged))
+            );
+
+        /// <summary>
+        /// Gets or sets a value for the <see cref="Use24HourClockProperty"/> dependency property.
+        /// When true, whole-hour slots are labelled 00 to 23 without "am" or "pm"
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get
+            {
+                return (bool)GetValue(Use24HourClockProperty);
+            }
+            set
+            {
+                SetValue(Use24HourClockProperty, value);
+            }
+        } // Use24HourClock
+
+        private static void OnUse24HourClockPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            // The clock does not affect the height; UpdateBounds is called for its re-render.
+            TimeslotsPresenter presenter = d as TimeslotsPresenter;
+            presenter.UpdateBounds();
+        } // OnUse24HourClockPropertyChanged
+        #endregion
+
 
         /// <summary>
         /// Gets the number of timeslots that can fint into the viewport
@@ -379,6 +415,19 @@
             } // switch
             return multipleFactor;
         } // GetMultipleFactor()
+
+        /// <summary>
+        /// Gets the two digit hour text of a whole-hour slot on a 24-hour clock
+        /// </summary>
+        /// <param name="rowIndex">The index of the slot, counted from <see cref="StartHour"/></param>
+        /// <returns></returns>
+        private string GetTwentyFourHourText(int rowIndex)
+        {
+            // Example: StartHour 8 and HalfHour make row 12 start at 14:00, so the text is "14".
+            // The remainder turns hour 24 into "00" when EndHour lies past midnight.
+            int hourOfDay = (StartHour + rowIndex / GetMultipleFactor()) % 24;
+            return hourOfDay.ToString("00");
+        } // GetTwentyFourHourText(...)
 
         /// <summary>
         /// Get the height of the timeslots presenter
@@ -510,7 +559,9 @@
             int timeslotsCount = GetTimeslotsCount();
             int multipleFactor = GetMultipleFactor();
             PresenterLayout.Children.Clear();
-            // hour holds the label for the next whole-hour slot on a 12-hour clock.
+            bool use24HourClock = Use24HourClock;
+            // hour holds the label for the next whole-hour slot on a 12-hour clock. The 24-hour
+            // labels are computed from the row index instead.
             int hour = StartHour;
             items = new List<TimeslotPresenterPart>();
             DateTime startDate = dayView.From.Date.AddHours(StartHour);
@@ -542,9 +593,15 @@
                 {
                     part.TimeslotA = hour.ToString();
                     part.TimeslotB = "00";
-                    // Only the first hour gets "am" or "pm", and hour 0 is shown as 12. "am" and "pm" are
-                    // added only when the culture has the matching designator.
-                    if (i == 0)
+                    // A 24-hour label keeps "00" as its minutes and needs no designator. On a
+                    // 12-hour clock the first hour gets "am" or "pm", noon gets "pm", and hour 0 is
+                    // shown as 12. "am" and "pm" are added only when the culture has the matching
+                    // designator.
+                    if (use24HourClock)
+                    {
+                        part.TimeslotA = GetTwentyFourHourText(i);
+                    }
+                    else if (i == 0)
                     {
                         int displayHour = StartHour % 12;
                         if (displayHour == 0)
@@ -571,8 +628,8 @@
                     this.Scheduler.OnTimeslotTextNeeded(textArgs);
                     part.TimeslotA = textArgs.HoursText;
                     part.TimeslotB = textArgs.MinutesText;
-                    // Example: StartHour 8 labels 8 am, 9, 10, 11, 12 pm, then 13 wraps to 1, 2
-                    // and so on.
+                    // This advances the 12-hour label only. Example: StartHour 8 labels 8 am, 9,
+                    // 10, 11, 12 pm, then 13 wraps to 1, 2 and so on.
                     hour++;
                     if (hour > 12)
                     {
